When the right-seat opponent's hand is dealt, each batch of up to four cards pops in as a single block, which looks abrupt. Let a scene designer optionally have the cards within a batch appear one after another, with an adjustable pause. The start time of each batch must not shift, the pause must not overrun the seat's turn, and scenes that leave the option alone must deal exactly as now.

ShowHandTimer waits idx × send_card_time for this seat's turn, then calls SendFirstCardState with a whole range: 0 to 3, 4 to 7, 8 to 11, and finally 12 or 12 to 13. Each range goes out in one call, and the only pauses are the 4 × send_card_time gaps between ranges. Nothing in the coroutine can space out cards inside a batch, so a softer deal is impossible without touching code.

I want a public float on the seat, mDealCardDelay, defaulting to 0. The seat is probably set up in the inspector, since the game GUI holds it in a public field, so a public field suits a designer. The tempting shortcut is to put waits between single-card calls directly in ShowHandTimer, but those waits would add to the 4 × send_card_time gaps and this seat would drift later with every batch. Instead each batch runs in its own coroutine, ShowHandBatch, started without being waited on. The outer timer keeps its present waits, and batches begin when they do today.

The pause needs an upper limit, because a careless value could let one batch spill past this seat's turn. I cap it at send_card_time divided by the number of cards in the batch. With send_card_time at 0.2, the first batch today shows cards 0 to 3 together. With the delay at 0.03 they appear at 0, 0.03, 0.06 and 0.09 seconds after the batch starts. With the delay at 0.5 the cap gives 0.05, so they appear at 0, 0.05, 0.10 and 0.15, still inside the 0.2 turn. The second batch starts 0.8 seconds after the first in every case. These are nominal times; WaitForSeconds resumes on a frame, so very small pauses can land late or share a visible rhythm with the frame rate.

At 0, or any negative value, the step is not positive and ShowHandBatch makes the same single range call as now. StartCoroutine runs a coroutine up to its first yield straight away, so that call still happens in the same frame. A zero send_card_time also brings the step to 0 and falls back to the block reveal. GamePlayer.HandNum is still read only when the last batch is due. A one-card batch, 12 to 12, shows its card immediately whatever the delay. Single-card ranges are nothing new to SendFirstCardState, because the 13-card hand already passes 12 and 12.

A test should pin the default first: four range calls with the present bounds and spacing. Then, with a delay set, it should check that every index is shown once and in order, that batch starts do not move, and that an oversized delay stays within the turn. One thing still has to be checked: if SendFirstCardState plays a sound per call, a spaced batch would play it per card, which probably suits the effect but should be listened to.

@@ -11,6 +11,11 @@
 {
     public class SeatsRight : Seats
     {
+        /// <summary>
+        /// Seconds between neighbouring cards of one dealt batch; 0 shows the whole batch at once.
+        /// </summary>
+        public float mDealCardDelay = 0f;
+
         public override void SendHandCard(int idx)
         {
             StartCoroutine(ShowHandTimer(idx));
@@ -19,7 +24,7 @@
         /// <summary>
         /// Deal stagger is idx × send_card_time, with 1 s per step when no common data is set. It
         /// then reveals batches 0–3, 4–7, 8–11 and 12 (or 12–13 unless HandNum is 13), 4 ×
-        /// send_card_time apart.
+        /// send_card_time apart. mDealCardDelay spaces the cards inside a batch.
         /// </summary>
         IEnumerator ShowHandTimer(int idx)
         {
@@ -27,18 +32,39 @@
             float IntervalTime = (idx * SendCardIntervalTime);
             yield return new UnityEngine.WaitForSeconds(IntervalTime);
 
-            SendFirstCardState(0, 3, true);
+            StartCoroutine(ShowHandBatch(0, 3, SendCardIntervalTime));
             IntervalTime = (SendCardIntervalTime * 4);
             yield return new UnityEngine.WaitForSeconds(IntervalTime);
 
-            SendFirstCardState(4, 7, true);
+            StartCoroutine(ShowHandBatch(4, 7, SendCardIntervalTime));
             yield return new UnityEngine.WaitForSeconds(IntervalTime);
 
-            SendFirstCardState(8, 11, true);
+            StartCoroutine(ShowHandBatch(8, 11, SendCardIntervalTime));
             yield return new UnityEngine.WaitForSeconds(IntervalTime);
 
-            SendFirstCardState(12, GamePlayer.HandNum == 13 ? 12 : 13, true);
+            StartCoroutine(ShowHandBatch(12, GamePlayer.HandNum == 13 ? 12 : 13, SendCardIntervalTime));
         }
+
+        /// <summary>
+        /// Reveals slots first to last, mDealCardDelay apart. The delay is capped so that the batch
+        /// fits into turnTime; without a positive delay all slots are revealed in one call.
+        /// </summary>
+        IEnumerator ShowHandBatch(int first, int last, float turnTime)
+        {
+            float step = Mathf.Min(mDealCardDelay, turnTime / (last - first + 1));
+            if (step <= 0f)
+            {
+                SendFirstCardState(first, last, true);
+                yield break;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                SendFirstCardState(i, i, true);
+                yield return new UnityEngine.WaitForSeconds(step);
+            }
+        }
+
         public SeatsRight()
         {
 
